When an analysis template is loaded, any child of a Properties group that is not one of the known property kinds is passed over silently. A misspelt element name, or one in the wrong namespace, simply disappears: the group loads with fewer properties, and a later save writes the template without it. Callers have no way to learn this happened. Loading should let a caller find out which elements were passed over, including those in nested groups, while still succeeding as it does today. Existing callers, the loaded properties and the saved XML must stay the same.

ReadPropertyElements walks the children of an XML container and builds one template for each element whose namespace and local name it knows. Anything else falls through the chain of comparisons, and the comment at the top of the loop says so plainly: such children are skipped without error. The result is a collection of templates with nothing to say that it is shorter than the element it came from.

That matters because the same list feeds loading, saving and the PropertyTemplates getter. An element that never becomes a template is therefore absent from whatever is written afterwards. A typing slip in a template file looks like a property that was never there, and a load followed by a save makes the loss permanent. The information exists for a moment inside the loop and is then thrown away.

Throwing on an unknown element is the obvious alternative, and I reject it. Templates that load today would stop loading, and the tolerance looks deliberate, since the comment describes it. A top-level template element probably also carries children that are not properties at all, so strictness in the shared reader could break perfectly good files. Carrying the unknown elements through to the saved XML is another route, but it changes what is written and raises the question of where they belong once the live list has been reordered. Reporting is the smaller and safer step.

So I record the XName of each unmatched child. An XName keeps the namespace together with the local name, which separates a misspelling from an element in the wrong namespace, and it lets a caller ignore foreign namespaces if it expects them. Keeping the XElement itself would offer more detail, but it would also hold the loaded XML tree in memory for as long as the template lives, which is a poor trade for a warning.

AnalysisTemplate calls ReadPropertyElements with a container and a collection, so that signature has to remain. I turn it into a thin forwarder that hands a throwaway list to a new overload with a third parameter, a collection receiving the skipped names. The loop itself lives in the new overload, so there is only one reader to maintain. A top-level caller that wants the report can move to the longer form when it is ready; until then it gets the same templates in the same order.

A PropertiesTemplate keeps its own names in a field that LoadFromXml passes to the reader, and exposes them through a SkippedElementNames property. I return a read-only wrapper there, unlike PropertyTemplates, which hands out the live list on purpose because changes to it affect saving. Editing the skipped names would affect nothing, so allowing it would only mislead. The property's remarks also state that saving does not write these elements back.

Nested groups need a decision. Each one is loaded through its own LoadFromXml, so it naturally collects its own names, but a caller holding only the outer group should not have to walk the tree to discover that something is wrong. After a nested group is loaded, I copy its names into the collection of the level above. This works at any depth, because the inner list already includes everything beneath it. A caller who wants to locate the problem can still descend and ask each group in turn.

Take a group with three children in the template namespace: a ValueProperty, a misspelt ValueProprety, and a nested Properties element whose only child is called Note. Under the present lines the outer collection ends up with two templates, the value property and the nested group, and neither ValueProprety nor Note leaves a trace. Under the new lines the outer collection holds the same two templates, the outer SkippedElementNames holds ValueProprety followed by Note, and the nested group's own property holds just Note. A group containing only the ValueProperty yields an empty SkippedElementNames.

Names arrive in document order, because the copy from a nested group happens at the point where that group is read. The same name appears once per occurrence, so two misspelt siblings give two entries; I do not collapse them, since the count is useful. Loading twice into one instance accumulates names just as it already accumulates templates. Clearing only one of the two lists would leave them describing different loads, so I keep them in step and say so in the field's comment.

A test should pin down the example above, including the order of the names and the nested group's own list, plus an element with a familiar local name in a foreign namespace, which must be reported with that namespace intact. It should also check that the two-parameter form still fills the collection with the same templates as the longer one, and that a group with only known children reports nothing. The comments that describe skipping need to mention the new record, so I adjust the one in the reader and the summary at the head of the file.

@@ -2,7 +2,8 @@
  * Reads and writes a Properties element of an analysis template: a named group holding an ordered
  * list of property templates, which may itself contain further Properties groups. LoadFromXml
  * takes the group's attributes and hands its children to ReadPropertyElements, which builds one
- * template per recognised child element and recurses through nested groups. SaveToXml with a
+ * template per recognised child element and recurses through nested groups. The names of child
+ * elements that match no template type are kept in SkippedElementNames. SaveToXml with a
  * converter does the reverse through WritePropertiesToElement. The converter-less SaveToXml always
  * throws, so writing has to go through the overload that takes an IConverter. Both directions keep
  * the children in list order.
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly List<IPropertyTemplate> m_propertyTemplates = new List<IPropertyTemplate>();
 
+        /// <summary>
+        /// Names of the child elements that loading passed over, nested groups included. Like the
+        /// templates, they accumulate when one instance is loaded twice.
+        /// </summary>
+        private readonly List<XName> m_skippedElementNames = new List<XName>();
+
         #region IPropertyTemplate Members
 
         /// <include file='XmlCommentsTemplates.xml' path='documentation/members/member[@name="M:IXmlLoadSave.LoadFromXml"]/*'/>
@@ -48,7 +55,7 @@
             else
                 Action = System.EnumPoly.Parse<PropertiesTemplateAction>(action);
 
-            ReadPropertyElements(document, m_propertyTemplates);
+            ReadPropertyElements(document, m_propertyTemplates, m_skippedElementNames);
         }
 
         /// <summary>
@@ -58,9 +65,23 @@
         /// <param name="propertyTemplates">The collection receiving the property templates.</param>
         public static void ReadPropertyElements(XContainer document, ICollection<IPropertyTemplate> propertyTemplates)
         {
+            // The skipped names are dropped here; callers that need them use the other overload.
+            ReadPropertyElements(document, propertyTemplates, new List<XName>());
+        }
+
+        /// <summary>
+        /// Reads the property templates from the child elements of an XML container and reports
+        /// the child elements that match no property template type.
+        /// </summary>
+        /// <param name="document">The XML container to read from.</param>
+        /// <param name="propertyTemplates">The collection receiving the property templates.</param>
+        /// <param name="skippedElementNames">The collection receiving the names of the skipped
+        /// elements in document order, including those inside nested groups.</param>
+        public static void ReadPropertyElements(XContainer document, ICollection<IPropertyTemplate> propertyTemplates, ICollection<XName> skippedElementNames)
+        {
             // Elements match on namespace plus local name, so children outside the analysis
             // template namespace, and any name other than the four below, are skipped without
-            // error.
+            // error; only their names are recorded.
             foreach (var element in document.Elements())
             {
                 if (element.Name == ManuscriptTemplate.AnalysisTemplateXmlNamespace + "ValueProperty")
@@ -89,6 +110,14 @@
                     var nestedPropertyTemplates = new PropertiesTemplate();
                     nestedPropertyTemplates.LoadFromXml(element);
                     propertyTemplates.Add(nestedPropertyTemplates);
+
+                    // The nested group has already gathered the names from all levels below it.
+                    foreach (var skippedName in nestedPropertyTemplates.m_skippedElementNames)
+                        skippedElementNames.Add(skippedName);
+                }
+                else
+                {
+                    skippedElementNames.Add(element.Name);
                 }
             }
         }
@@ -179,6 +208,20 @@
             get { return m_propertyTemplates; }
         }
 
+        /// <summary>
+        /// Gets the names of the child elements that were skipped while loading, because they
+        /// match no property template type.
+        /// </summary>
+        /// <remarks>
+        /// The names are in document order, one entry per element, and include those skipped in
+        /// nested groups. SaveToXml does not write the skipped elements back.
+        /// </remarks>
+        public IList<XName> SkippedElementNames
+        {
+            // Read-only, since changing the names would have no effect on what is saved.
+            get { return m_skippedElementNames.AsReadOnly(); }
+        }
+
         /// <include file='XmlCommentsTemplates.xml' path='documentation/members/member[@name="P:Name"]/*'/>
         public string Name { get; set; }
 
